The stat hook is checked at only one point: two Slowed stacks with three Experience stacks. Nothing shows that Experience keeps scaling per stack (or adds nothing at zero), or that move speed goes back to normal once Slowed is cleared. A regression in either would go unnoticed. The tests should cover several Experience counts and Slowed wearing off, for both move speed and attack speed.

Today `SlowedAndExperienceChangeTheStats` sets up one fixed state: two Slowed stacks and three Experience stacks. It recalculates once and asserts a move speed of 7 / 1.18 and an attack speed of 1.18. That pins the flat Slowed penalty and one point of the Experience line. Two things stay unchecked. One is whether Experience is really linear per stack. A hook that ignored the count, or only applied from three stacks, could still pass at three. The other is whether the penalty goes away once the buff count drops to zero. A hook that kept a stale reduction, or checked the buff the wrong way, would never be caught, because the test never looks at the stats after Slowed ends.

I want a parameterised test over Experience counts rather than more asserts in the existing fact. Each count should start from a fresh `Host.Ready()` player, so one count's buffs cannot leak into the next. I choose 0, 1 and 5. Zero checks that the hook adds nothing without stacks. One is the smallest step. Five goes past the three the existing test uses, so the slope is confirmed on both sides of it. Each case applies a single Slowed stack and asserts 7 / 1.18. With one stack instead of two, this also backs the "whatever its stacks" claim from the other side. The case then clears Slowed with `SetBuffCount` at zero, the same call the file already uses for Experience, recalculates, and expects the base 7 again.

Worked values under the new lines: with experience 0 the move speed is about 5.932 while slowed, then 7, and the attack speed is 1.0. With experience 5 the move speed follows the same path, and the attack speed is 1 + 0.06 × 5 = 1.30. Today none of these states is asserted. The only observed point is 1.18 at three stacks.

The attack speed expectation, 1 + 0.06 × n, rests on a base attack speed of 1. The first test doesn't assert that, but the existing 1.18 for three stacks at 6 % each implies it. That holds whether the hook adds to the base or multiplies it. Because the file's header comment already explains that the stat test's numbers rest on the base move speed of 7, I update it. It should now speak of the stat tests in the plural and state the attack speed assumption, so the comment stays true. The attack speed check goes after Slowed is cleared. That shows clearing Slowed leaves the Experience contribution alone. Precision stays at three decimal places, matching the existing stat asserts.

Nothing else in the file changes. The existing fact keeps every check it has, and the new theory only adds coverage of the same hook.

@@ -2,8 +2,9 @@
  * Checks that starting the plug-in through the host registers Naruto's body prefab, survivor,
  * state machines, skills, language tokens and config, then checks his monster master, the primary
  * combo's step reset and his stat hook. Each test begins with Host.Start or Host.Ready before it
- * reads catalogs or spawns bodies. The stat test's numbers rest on the base move speed of 7
- * asserted in the first test.
+ * reads catalogs or spawns bodies. The stat tests' numbers rest on the base move speed of 7
+ * asserted in the first test; their attack speeds also take the base attack speed to be 1, as the
+ * 1.18 for three Experience stacks at 6 % each implies.
  */
 using System.IO;
 using System.Linq;
@@ -110,5 +111,27 @@
             Assert.Equal(7f / 1.18f, player.moveSpeed, 3);
             Assert.Equal(1.18f, player.attackSpeed, 3);
         }
+
+        // Experience adds 6 % attack speed for every stack, none at zero, and the Slowed penalty
+        // goes away once the buff is cleared while Experience stays.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ExperienceScalesPerStackAndSlowedWearsOff(int experience)
+        {
+            CharacterBody player = Host.Ready();
+            player.AddBuff(ShippudenBuffs.slowedBuff);
+            player.SetBuffCount(ShippudenBuffs.experienceBuff.buffIndex, experience);
+            player.RecalculateStats();
+            // A single Slowed stack gives the same flat -18 % as two.
+            Assert.Equal(7f / 1.18f, player.moveSpeed, 3);
+            player.SetBuffCount(ShippudenBuffs.slowedBuff.buffIndex, 0);
+            player.RecalculateStats();
+            // Without Slowed the move speed is the base 7 again, and attack speed is 1 plus 6 %
+            // per Experience stack.
+            Assert.Equal(7f, player.moveSpeed, 3);
+            Assert.Equal(1f + 0.06f * experience, player.attackSpeed, 3);
+        }
     }
 }
